The in-process key/value cache always keeps a value for exactly one day. Some values are only good for minutes, and some should stay for the life of the process, but callers cannot say so. Callers should be able to choose how long a value lives. Existing calls must keep the one-day behaviour. A lifetime that makes no sense should be rejected rather than silently producing an entry that never caches.

Both static GetCache overloads that take getKey and getValue follow the same pattern. On a miss or an expired entry they store a CacheData whose ExpireTime is DateTime.UtcNow.AddDays(1). The class summary describes this as a cache that keeps entries for one day. Nothing in either signature lets the caller change that. A value that goes stale after a few minutes therefore sits in the dictionary for a full day. The caller's only alternative is to leave this helper behind.

I want an optional lifetime parameter on both overloads, of type TimeSpan? and defaulting to null. Null falls back to the current one day, now held in a single DefaultLifetime field so the two overloads cannot drift apart. I am choosing an optional parameter over a new pair of overloads. The integer-returning test calls, GetCache(() => key + ":n", () => 3), still bind to the generic overload with lifetime left null, so they behave exactly as before. A second set of overloads would only double the surface. I am also choosing TimeSpan over an int of seconds like the Redis Cache helpers take. This cache measures expiry with DateTime, and a TimeSpan lets callers state days or minutes without conversion.

Two edge cases need handling. A zero or negative lifetime would produce an ExpireTime that is already in the past. Every read would then miss and call getValue again, so the entry would effectively never cache. I reject such a value with ArgumentOutOfRangeException. The check runs at the start of the call, before getKey, so a bad argument fails the same way on a hit as on a miss. The other case is a very long lifetime. DateTime.Add throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. So when the lifetime is at least DateTime.MaxValue minus now, the expiry is clamped to DateTime.MaxValue. IsExpired compares ExpireTime < DateTime.UtcNow, which is never true for MaxValue, so TimeSpan.MaxValue becomes a natural way to say "keep it". The lifetime only matters when a value is written. A hit returns the stored value with whatever expiry it was written with. The existing race, where the last writer wins, stays as it is.

Take two examples. GetCache(() => "k", () => "a", TimeSpan.FromMinutes(5)) on an empty cache stores "a" with ExpireTime equal to UtcNow plus five minutes. The next read after that time calls getValue again. Today the same call does not compile, and the nearest equivalent holds "a" for a day. GetCache(() => "k", () => "a", TimeSpan.Zero) throws instead of returning "a" and leaving a dead entry behind. GetCache(() => "k", () => "a") still stores an expiry one day ahead. The class summary needs a small correction so it no longer promises one day unconditionally.

Tests should pin down four things. Omitting the lifetime still caches, which the existing assertions already cover. Zero and negative lifetimes throw for both overloads. TimeSpan.MaxValue does not throw and the value is returned on a later read. A short positive lifetime such as a few milliseconds lets a second read after a brief wait call getValue again and return the new value.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Extension helpers for Redis-backed caching and for an in-process string cache that keeps entries
-/// for one day.
+/// for one day unless the caller asks for a different lifetime.
 /// </summary>
 public static class CacheHelper
 {
@@ -117,8 +117,31 @@
         public bool IsExpired => ExpireTime < DateTime.UtcNow;
         public string Value { get; set; } = string.Empty;
     }
-    public static string GetCache(Func<string> getKey, Func<string> getValue)
+    /// <summary>
+    /// Lifetime used by the key/value GetCache overloads when the caller passes none.
+    /// </summary>
+    private static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(1);
+    private static TimeSpan GetLifetime(TimeSpan? lifetime)
     {
+        var span = lifetime ?? DefaultLifetime;
+        if (span <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), span, "缓存有效期必须大于零");
+        }
+        return span;
+    }
+    private static DateTime GetExpireTime(TimeSpan lifetime)
+    {
+        var now = DateTime.UtcNow;
+        // A lifetime reaching past DateTime.MaxValue means the entry never expires.
+        return lifetime >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(lifetime);
+    }
+    /// <summary>
+    /// lifetime defaults to one day and only applies to the value written on a miss.
+    /// </summary>
+    public static string GetCache(Func<string> getKey, Func<string> getValue, TimeSpan? lifetime = null)
+    {
+        var span = GetLifetime(lifetime);
         var key = getKey();
         if (_cache.TryGetValue(key, out var cache) && !cache.IsExpired)
         {
@@ -130,14 +153,15 @@
             // Two concurrent misses on one key both call getValue, and the last write wins.
             _cache[key] = new CacheData
             {
-                ExpireTime = DateTime.UtcNow.AddDays(1),
+                ExpireTime = GetExpireTime(span),
                 Value = value,
             };
             return value;
         }
     }
-    public static T GetCache<T>(Func<string> getKey, Func<T> getValue)
+    public static T GetCache<T>(Func<string> getKey, Func<T> getValue, TimeSpan? lifetime = null)
     {
+        var span = GetLifetime(lifetime);
         var key = getKey();
         if (_cache.TryGetValue(key, out var cache) && !cache.IsExpired)
         {
@@ -148,7 +172,7 @@
             var value = getValue();
             _cache[key] = new CacheData
             {
-                ExpireTime = DateTime.UtcNow.AddDays(1),
+                ExpireTime = GetExpireTime(span),
                 Value = value?.ToJson() ?? string.Empty,
             };
             return value;
